The dialog opened by GetOutputUserSelectionForSequence misdescribes its signals. Every row is labelled "Fx state" and flagged as a function state signal, even when a module provides it. The direction is never taken from the signal, and the subnet id is really a location id. Ranking ignores root-compatible work modes and grouping by provider, which the standard signal finder honours.

Sequence rows should show the signal's real direction, network and module or diagnostic flags, and rank exactly as in the standard finder. Function signals keep "Fx state", and the standard finder's ranking must not change.

The two finders that fill a DsFinder dataset are meant to describe the same kind of thing, a signal with an owner, a network and a relevance. They disagree in GetOutputUserSelectionForSequence, and the disagreement comes from copied code that has drifted rather than from a stated rule about sequences.

The plainest case is the direction. The sequence loop assigns bufferSignal.SignalDirection to itself on a row that has only just been created. The signal's own direction never reaches the row, so at best the assignment does nothing. The standard finder stores a direction as the text of signal.Direction, and that is what belongs here as well.

The subnet is subtler. The sequence loop has a proper branch on whether the provider is an IModule: the module side computes a localized network name and sets IsFunctionStateSignal to false. Right after the branch, two unconditional assignments write "Fx state" and true over both values. The branch works out the right answer and the next two statements throw it away. Removing the overrides is the real cure; the function side of the branch already sets the same two values, so function rows keep what they have.

Inside the module side, SubnetId is taken from signal.Provider.CurrentLocation.UId, which is a location id in a field meant for a network. Suppose a module sits in location 15 on network 7. Today its row ends with SubnetId 15, Subnet "Fx state" and IsFunctionStateSignal true. With the corrected branch it ends with SubnetId 7, the localized name of its network and IsFunctionStateSignal false.

For the network itself I use NetRepos.GetNetwork on the installation and hold the result as an INetwork, instead of the GetNetwork extension the branch calls now. The class already uses the repository call for module signals and reads both UId and SubMaster from its result, so I know it offers the id I need. One lookup then feeds both the id and the label, and they cannot describe different networks.

Once module rows stop claiming to be function state, they need to say what they are. I set IsModuleSignal for module signals whose direction is not Diagnostic, and IsDiagnosticSignal for those whose direction is. On the function side both are false. Without this, a module row would drop its wrong flag and carry no right one in its place.

The ranking is the larger piece. The sequence loop looks only for the signal's current work mode as a key in sc.SignalCriteria. If it is there, weight A is the priority and weight B is int.MinValue; otherwise both are int.MaxValue. The standard finder does two more things: with GroupByProvider it folds the provider's UId into weight A, and for an unlisted mode it looks for a root modality that is root of it.

Two inputs show the gap. Take a listed mode with priority 3, a provider with UId 42 and GroupByProvider on. The sequence loop gives weight A the value 3, while the standard finder gives 42.3. Now take an unlisted mode covered by a root modality of priority 2. The sequence loop gives int.MaxValue for both weights, as if nothing matched, while the standard finder gives 2 and int.MinValue. With shared ranking, the sequence rows get 42.3 in the first case and 2 with int.MinValue in the second.

I could paste the missing branches into the sequence loop, but that is how the two copies came apart in the first place. The ranking depends only on the row, the signal and the criteria, so it fits one private static method, SetRelevanceWeights, which both loops call. The standard finder's long inline block goes away, and its loop reads more easily for it.

While moving the ranking I simplify its shape without altering its results. The method starts by setting both weights to int.MaxValue, which is the no-match outcome, and then overwrites them on a direct or a root match. That makes the added flag unnecessary. A direct match returns before the root loop, so roots are still consulted only for modes the criteria do not list. The loop has no early exit, because today the last matching root decides and I want that to hold. The Italian comment about compatible root modes moves along with the code it explains.

Two quirks of the provider weight stay as they are on purpose. The value is text parsed as a double, so priority 10 under provider 42 parses as 42.1 and sorts before priority 2 at 42.2. A root match also keeps its plain priority even when grouping is on. Both would be fair questions for later, but changing either would reorder the standard finder, which the task rules out. The silent catch remains too, and it still leaves the plain priority in weight A when the text does not parse.

The main risk is in how SequenceFinderWindow treats these fields. If it filters on IsFunctionStateSignal, or matches the "Fx state" text, module rows could land in another group than they do now. That has to be checked in the window before this goes in. Function rows keep their label and their flag, so I expect any effect to be limited to module signals, which is where the present values are wrong. I also leave the function label as the literal "Fx state" rather than the localized text, because nothing in the need calls for changing it.

Existing callers should notice little. The controls that open the standard finder go through GetOutputUserSelection, where the weights come out the same for every input. UWPFunctionSequence uses GetOutputUserSelectionForSequenceV2, which I do not touch. The choice of which signals enter the sequence list, including the AMI checks that follow the ranking, is also left alone, so the set of rows does not change.

Tests should fix the ranking first: a direct match, the 42.3 case with grouping, a root match, two matching roots where the later one wins, and no match at all, with the same expectations for both finders. A second group should cover sequence rows: an input signal of a module carries its own direction, its network's id and name, and IsModuleSignal; a diagnostic one sets IsDiagnosticSignal instead; and a function signal still reads "Fx state" with IsFunctionStateSignal true. The summary of the sequence finder and the header remark on relevance weights should say that the ranking is shared, so the next reader does not bring back a private copy.

@@ -2,7 +2,8 @@
  * Lets the user pick signals or a location from the installation through finder dialogs. The
  * signal methods query the installation with the given criteria and turn each element into a row
  * of a DsFinder dataset or into a sequence item view model. Each row carries display fields, a
- * location and relevance weights. Along the way they collect one location row per distinct
+ * location and relevance weights, which both dataset finders compute with the same rules.
+ * Along the way they collect one location row per distinct
  * location, with an "All" entry at Uid -1. The dataset then goes to a modal window. On OK, the
  * selected rows' Uids are looked up in the installation and appended to OutputUserSelection.
  * GetSelectedLocation builds a location tree the same way, then moves the focused module, function
@@ -331,59 +332,8 @@
 				bufferSignal.WorkModeImagePath = ImageLoaderHelper.GetImageFileInfo(signal);
 				bufferSignal.IsDiagnosticSignal = signal.Direction == SignalDirections.Diagnostic && signal.Provider is IModule;
 				bufferSignal.IsSignalUsed = bufferSignal.SignalUsedTimes > 0;
-				// A work mode that the criteria list directly ranks with its own priority, and
-				// RelevanceWeightB is set to int.MinValue.
-				if (sc.SignalCriteria.ContainsKey(signal.CurrentWorkMode))
-				{
-					int priority = sc.SignalCriteria[signal.CurrentWorkMode].Priority;
-					bufferSignal.RelevanceWeightA = priority;
-
-					if (sc.GroupByProvider)
-					{
-						try
-						{
-							// When grouping by provider, the weight becomes "providerUId.priority"
-							// parsed as a double. For example, provider 42 with priority 3 gives
-							// 42.3. If parsing fails, the catch keeps the plain priority.
-							string indexText = signal.Provider.UId + "." + priority;
-							bufferSignal.RelevanceWeightA = Convert.ToDouble(indexText, CultureInfo.InvariantCulture);
-						}
-						catch
-						{
-						}
-					}
-
-					bufferSignal.RelevanceWeightB = int.MinValue;
-				}
-				else
-				{
-					/*In questo caso il segnale candidato ha modalità diversa da quella ricercata, ma potrebbe ricadere nel caso in cui
-					  il sistema dichiara compatibili modalità di caratteristiche ben definite come le root: in questo caso il valore impostato
-					  mi permetterà di mantenere il giusto ordine stabilito per le suddette modalità*/
-					var roots = sc.SignalCriteria.Values.Where(x => x.IsRootModality).ToList();
-					bool added = false;
-					// When the mode is not in the criteria, any root modality that IsRootOf it
-					// lends its priority. If several roots match, the last one in the loop
-					// decides.
-					foreach (var rootMod in roots)
-					{
-						if (rootMod.Modality.IsRootOf(signal.CurrentWorkMode))
-						{
-							bufferSignal.RelevanceWeightA = sc.SignalCriteria[rootMod.Modality].Priority;
-							bufferSignal.RelevanceWeightB = int.MinValue;
-							added = true;
-						}
-					}
-
-					if (!added)
-					{
-						// Modes that match neither directly nor through a root get int.MaxValue
-						// for both weights.
-						bufferSignal.RelevanceWeightA = int.MaxValue;
-						bufferSignal.RelevanceWeightB = int.MaxValue;
-					}
-
-				}
+				SetRelevanceWeights(bufferSignal, signal, sc);
+
 				// A null or empty idToCheck applies no provider filter. Otherwise only signals
 				// whose provider UId is in the list are considered.
 				if (idToCheck == null || idToCheck.Count == 0 || idToCheck.Contains(signal.Provider.UId))
@@ -543,7 +493,8 @@
 		/// <summary>
 		/// Older sequence finder: it fills a DsFinder dataset with all signals matching the
 		/// criteria, opens SequenceFinderWindow, and appends the checked signals to
-		/// OutputUserSelection on OK.
+		/// OutputUserSelection on OK. Rows carry the direction and network of their signal and
+		/// are ranked with the same rules as in the standard signal finder.
 		/// </summary>
 		public IList<IElement> GetOutputUserSelectionForSequence(SignalsSearchCriteria sc, Controls.UWPSignalGridViewModel gridViewModel)
 		{
@@ -578,7 +529,7 @@
 				// The row starts checked when the signal is already in the criteria's
 				// ActuallyPresent list.
 				bufferSignal.IsSelected = sc.ActuallyPresent.Contains(signal);
-				bufferSignal.SignalDirection = bufferSignal.SignalDirection;
+				bufferSignal.SignalDirection = signal.Direction.ToString();
 				bufferSignal.SignalForeColor = System.Drawing.Color.Brown.ToString();
 				bufferSignal.SignalName = signal.Name;
 				bufferSignal.SignalUsedTimes = signal.UsedTimes;
@@ -597,37 +548,30 @@
 				bufferSignal.SignalOwnerId = signal.Provider.UId;
 				if (signal.Provider is IModule)
 				{
-					bufferSignal.Subnet = ((IModule)signal.Provider).GetNetwork().SubMaster.OwnedNetwork.LocalizeNetwork();
+					// Id and label come from the same network, the one the repository returns for
+					// the module.
+					INetwork network = i.NetRepos.GetNetwork((IModule)signal.Provider);
+
+					bufferSignal.SubnetId = network.UId;
+					bufferSignal.Subnet = network.SubMaster.OwnedNetwork.LocalizeNetwork();
 					bufferSignal.IsFunctionStateSignal = false;
-					bufferSignal.SubnetId = signal.Provider.CurrentLocation.UId;
+					// A module signal is either a diagnostic one or a plain module signal.
+					bufferSignal.IsModuleSignal = signal.Direction != SignalDirections.Diagnostic;
+					bufferSignal.IsDiagnosticSignal = signal.Direction == SignalDirections.Diagnostic;
 				}
 				else
 				{
 					bufferSignal.IsFunctionStateSignal = true;
+					bufferSignal.IsModuleSignal = false;
+					bufferSignal.IsDiagnosticSignal = false;
 					bufferSignal.Subnet = "Fx state";
 				}
-				// These two assignments run for every signal, so each row ends with Subnet "Fx
-				// state" and IsFunctionStateSignal true.
-				bufferSignal.Subnet = "Fx state";
-				bufferSignal.IsFunctionStateSignal = true;
 
 				bufferSignal.SignalOwnerName = signal.Provider.Name;
 
 				bufferSignal.WorkModeImagePath = ImageLoaderHelper.GetImageFileInfo(signal);
 				bufferSignal.IsSignalUsed = bufferSignal.SignalUsedTimes > 0;
-				// Only the directly listed work mode gives a priority here; there is no
-				// root-modality fallback, so every other mode gets int.MaxValue for both weights.
-				if (sc.SignalCriteria.ContainsKey(signal.CurrentWorkMode))
-				{
-					int priority = sc.SignalCriteria[signal.CurrentWorkMode].Priority;
-					bufferSignal.RelevanceWeightA = priority;
-					bufferSignal.RelevanceWeightB = int.MinValue;
-				}
-				else
-				{
-					bufferSignal.RelevanceWeightA = int.MaxValue;
-					bufferSignal.RelevanceWeightB = int.MaxValue;
-				}
+				SetRelevanceWeights(bufferSignal, signal, sc);
 
 				// Outside the AMI tool every signal is added.
 				if (Installation.GetInstance().CurrentToolVersion.ToolType != ToolVersionType.AMI)
@@ -783,6 +727,56 @@
 
 			return selectedLocation;
 		}
+
+		/// <summary>
+		/// Sets the two relevance weights of a candidate row. Both finders that fill a DsFinder
+		/// dataset rank their rows here, so the same signal and criteria give the same weights.
+		/// </summary>
+		private static void SetRelevanceWeights(DsFinder.TCandidateRow row, ISignal signal, SignalsSearchCriteria sc)
+		{
+			// Modes that match neither directly nor through a root keep int.MaxValue for both
+			// weights.
+			row.RelevanceWeightA = int.MaxValue;
+			row.RelevanceWeightB = int.MaxValue;
+
+			// A work mode that the criteria list directly ranks with its own priority.
+			if (sc.SignalCriteria.ContainsKey(signal.CurrentWorkMode))
+			{
+				int priority = sc.SignalCriteria[signal.CurrentWorkMode].Priority;
+				row.RelevanceWeightA = priority;
+				row.RelevanceWeightB = int.MinValue;
+
+				if (sc.GroupByProvider)
+				{
+					try
+					{
+						// When grouping by provider, the weight becomes "providerUId.priority"
+						// parsed as a double. For example, provider 42 with priority 3 gives
+						// 42.3. If parsing fails, the catch keeps the plain priority.
+						string indexText = signal.Provider.UId + "." + priority;
+						row.RelevanceWeightA = Convert.ToDouble(indexText, CultureInfo.InvariantCulture);
+					}
+					catch
+					{
+					}
+				}
+
+				return;
+			}
+
+			/*In questo caso il segnale candidato ha modalità diversa da quella ricercata, ma potrebbe ricadere nel caso in cui
+			  il sistema dichiara compatibili modalità di caratteristiche ben definite come le root: in questo caso il valore impostato
+			  mi permetterà di mantenere il giusto ordine stabilito per le suddette modalità*/
+			// If several roots match, the last one in the loop decides.
+			foreach (var rootMod in sc.SignalCriteria.Values.Where(x => x.IsRootModality))
+			{
+				if (rootMod.Modality.IsRootOf(signal.CurrentWorkMode))
+				{
+					row.RelevanceWeightA = sc.SignalCriteria[rootMod.Modality].Priority;
+					row.RelevanceWeightB = int.MinValue;
+				}
+			}
+		}
 		#endregion Operations
 	}
 }
